The panel lookups only find panels that sit directly under their canvas. If a panel such as ExitBox or LoadingPanel is moved into a grouping object inside the canvas, for layout or shared animation, the lookup fails and startup throws. This makes the scene hierarchy brittle: designers cannot regroup panels without breaking the game. Each panel should be found by its exact name anywhere beneath its own canvas. Panels that sit directly under the canvas must resolve exactly as they do now, and a name missing from the whole canvas must still fail at startup.

Today `mAwake` gets each canvas with `GameObject.Find` and then calls `FindChild` on the canvas transform for every panel name. With a plain name and no slash, `FindChild` only checks the immediate children of that transform. So a panel one level deeper under a canvas, for example `MenuGameCanvas/Dialogs/ExitBox`, gives null. The chained `GetComponent<Animator>()` then throws a NullReferenceException. The header comment already describes this failure for renamed objects. A moved object hits it just as hard, even though its name is still correct.

The weakness is that the name is used as an identity while the exact parent also has to match. The rest of the program depends only on the resulting Animators. Other scripts call `SetBool("IsOpen", …)`, `SetTrigger("IsOpen")`, `GetBool` and `GetComponent<CanvasGroup>()` on them and never care where in the hierarchy they sit. The only part that has to change is how the transform is found.

One option the code itself suggests is writing full paths such as "Dialogs/ExitBox" into each `FindChild` call, since `Transform.Find` accepts paths. That only moves the brittleness into string literals. Every regrouping would need a code change, and the names would no longer match the simple object names the header promises. The other choice is to search each canvas's whole subtree by name. I will add one private static helper that takes a root transform and a name and returns the first matching descendant, or null. All fifteen panel lookups will go through it. `GameObject.Find` for the canvases stays as it is, because canvases are root objects and that part works.

The search order matters for compatibility. If the helper searched depth-first, a deeper object that happens to share a panel's name could be returned ahead of the real direct child, and a scene that works today could change behaviour. I will make it breadth-first with a `Queue<Transform>`. It checks every child at one level before going down to the next, so any panel that is a direct child today resolves to the same object. That needs `System.Collections.Generic`, which is the only new import.

Take `OptionPanel`, which is a direct child of `MenuGameCanvas` today. Now `FindChild("OptionPanel")` returns it. Under the new search the root is dequeued first, its children are checked in sibling order, and `OptionPanel` matches on the first level, so the Animator is the same. Now take `ExitBox` placed under a `Dialogs` object inside `MenuGameCanvas`. Now `FindChild` returns null and `mAwake` throws before `mX2Icon` or any gift-canvas panel is assigned. Under the new search the first level has no match, so `Dialogs` and the other children are queued. On the second level `ExitBox` matches, and `mExitBox` is assigned normally.

For a missing name the behaviour is kept on purpose. The helper returns a real C# null, and the chained `GetComponent<Animator>()` still throws at that line. Startup therefore still fails loudly, and the header and inline comments stay accurate about that. I am not adding a friendlier exception here. That would change what callers observe, and the task asks only for where panels may live. Inactive objects are also handled the same way as now. `GetChild` walks inactive children just as `FindChild` does, so a closed panel whose GameObject is disabled is still found. The `mAwake` summary about canvases needing to be active stays true, because canvases still go through `GameObject.Find`.

Each search stays inside its own canvas, because the root passed in is `_tMenuCanvas`, `_tGiftCanvas` or `_tPropCanvas`. A `LoadingPanel` under the menu canvas can therefore never be picked up in place of the one under the gift canvas. `X2Icon` keeps being searched under the menu canvas, as its comment says. `LockPanel` is still the only lookup under the prop canvas. Because the search covers the whole subtree, those comments and the header need to say "anywhere under" rather than implying direct children, and I will reword them to match.

The cost is a walk of each canvas subtree per name, fifteen walks in total. This happens once during `mAwake` at startup, and UI canvases are small, so it is not a concern. I will keep each block's existing spacing style, with a space before the parenthesis in the menu and prop blocks and none in the gift block, and the `m`/`_` naming the file already uses.

A test should pin down four things. First, a panel nested two levels under its canvas is found. Second, when a direct child and a deeper descendant share a name, the direct child wins. Third, an inactive panel is still found. Fourth, a name absent from the entire canvas still makes `mAwake` throw. Callers need no changes, because every field keeps its name and type and receives the same Animator in today's scenes.

@@ -2,8 +2,11 @@
  * Holds static references to the game's canvases and the Animators of their panels, filled by a
  * single call to mAwake. The fields stay null until mAwake runs. Every lookup uses an exact object
  * name. GameObject.Find returns null for a missing name, so renaming a scene object makes mAwake
- * throw at that line.
+ * throw at that line. Panels are searched for anywhere below their own canvas, level by level,
+ * so they may be grouped inside container objects; a direct child still wins over a deeper
+ * object with the same name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class UIGlobal {
@@ -45,30 +48,52 @@
 
 		Transform _tMenuCanvas = GameObject.Find ("MenuGameCanvas").transform;
 
-		// Each name is looked up under the menu canvas; a missing child gives null, and the
-		// GetComponent call on it then throws.
-		mOptionPanel = _tMenuCanvas.FindChild ("OptionPanel").GetComponent<Animator> ();
-		mScorePanel = _tMenuCanvas.FindChild ("ScorePanel").GetComponent<Animator> ();
-		mPlayAdsPanel = _tMenuCanvas.FindChild ("PlayAdsPanel").GetComponent<Animator> ();
-		mCountdownBox = _tMenuCanvas.FindChild ("CountdownBox").GetComponent<Animator> ();
-		mDoubleGoldsBox = _tMenuCanvas.FindChild ("DoubleGoldsBox").GetComponent<Animator> ();
-		mAdsFailedBox = _tMenuCanvas.FindChild ("AdsFailedBox").GetComponent<Animator> ();
-		mExitBox = _tMenuCanvas.FindChild ("ExitBox").GetComponent<Animator> ();
+		// Each name is looked up anywhere under the menu canvas; a name found nowhere below it
+		// gives null, and the GetComponent call on it then throws.
+		mOptionPanel = mFindDeep (_tMenuCanvas, "OptionPanel").GetComponent<Animator> ();
+		mScorePanel = mFindDeep (_tMenuCanvas, "ScorePanel").GetComponent<Animator> ();
+		mPlayAdsPanel = mFindDeep (_tMenuCanvas, "PlayAdsPanel").GetComponent<Animator> ();
+		mCountdownBox = mFindDeep (_tMenuCanvas, "CountdownBox").GetComponent<Animator> ();
+		mDoubleGoldsBox = mFindDeep (_tMenuCanvas, "DoubleGoldsBox").GetComponent<Animator> ();
+		mAdsFailedBox = mFindDeep (_tMenuCanvas, "AdsFailedBox").GetComponent<Animator> ();
+		mExitBox = mFindDeep (_tMenuCanvas, "ExitBox").GetComponent<Animator> ();
 		// X2Icon is found under the menu canvas even though its field is declared with the gift
 		// group.
-		mX2Icon = _tMenuCanvas.FindChild ("X2Icon").GetComponent<Animator> ();
+		mX2Icon = mFindDeep (_tMenuCanvas, "X2Icon").GetComponent<Animator> ();
 
 		Transform _tGiftCanvas = GameObject.Find ("GiftCanvas").transform;
 
-		mGiftPanel = _tGiftCanvas.FindChild("GiftPanel").GetComponent<Animator>();
-		mFreeGoldPanel = _tGiftCanvas.FindChild("FreeGoldPanel").GetComponent<Animator>();
-		mFreeHeroPanel = _tGiftCanvas.FindChild("FreeHeroPanel").GetComponent<Animator>();
-		mUnlockPropPanel = _tGiftCanvas.FindChild("UnlockPropPanel").GetComponent<Animator>();
-		mUnlockPropIcon = _tGiftCanvas.FindChild("UnlockPropIcon").GetComponent<Animator>();
-		mLoadingPanel = _tGiftCanvas.FindChild("LoadingPanel").GetComponent<Animator>();
+		mGiftPanel = mFindDeep(_tGiftCanvas, "GiftPanel").GetComponent<Animator>();
+		mFreeGoldPanel = mFindDeep(_tGiftCanvas, "FreeGoldPanel").GetComponent<Animator>();
+		mFreeHeroPanel = mFindDeep(_tGiftCanvas, "FreeHeroPanel").GetComponent<Animator>();
+		mUnlockPropPanel = mFindDeep(_tGiftCanvas, "UnlockPropPanel").GetComponent<Animator>();
+		mUnlockPropIcon = mFindDeep(_tGiftCanvas, "UnlockPropIcon").GetComponent<Animator>();
+		mLoadingPanel = mFindDeep(_tGiftCanvas, "LoadingPanel").GetComponent<Animator>();
 
 		Transform _tPropCanvas = GameObject.Find ("PropCanvas").transform;
-		// Only LockPanel is taken from the prop canvas.
-		mLockPanel = _tPropCanvas.FindChild ("LockPanel").GetComponent<Animator> ();
+		// Only LockPanel is taken from the prop canvas, from anywhere below it.
+		mLockPanel = mFindDeep (_tPropCanvas, "LockPanel").GetComponent<Animator> ();
+	}
+
+	/// <summary>
+	/// Searches the whole hierarchy under _root, one level at a time, for a transform named
+	/// exactly _name. Direct children are checked first, so a panel sitting right under its
+	/// canvas wins over a deeper object of the same name. Inactive objects are included.
+	/// Returns null if nothing below _root has that name.
+	/// </summary>
+	static Transform mFindDeep (Transform _root, string _name) {
+		Queue<Transform> _queue = new Queue<Transform> ();
+		_queue.Enqueue (_root);
+		while (_queue.Count > 0) {
+			Transform _t = _queue.Dequeue ();
+			for (int i = 0; i < _t.childCount; i++) {
+				Transform _child = _t.GetChild (i);
+				if (_child.name == _name) {
+					return _child;
+				}
+				_queue.Enqueue (_child);
+			}
+		}
+		return null;
 	}
 }
